When a channel's rules change and the entity is registered again, the rule pages are refreshed only partly. Pages for new rules appear and pages for unavailable rules disappear. A page whose rule the entity no longer lists at all stays in the tree, so the user can still open and edit a rule that no longer exists. The tree should show only rules the entity still has.

CheckConfigPages collects the rule pages already in the tree into rulePageViewModelList. It walks channelEntity.Rules and creates a page for each ThirdPartyID that has none yet. It then walks channelEntity.UnavailableRules and removes the page matching each one. Nothing ever compares the existing pages against Rules. The comment in OnEntityEvent says so: a page whose rule has vanished from Rules stays. After a registration event, the heavyweight entity is reloaded and CheckConfigPages runs again. So a rule dropped from the entity, without being moved to UnavailableRules, leaves an orphaned page behind.

The fix is a third pass inside the same `channelEntity != null` branch. It goes over a snapshot of rulePageViewModelList and removes every page whose Rule.ThirdPartyID matches no rule in channelEntity.Rules. Each removed page is also taken out of the list. Matching stays on ThirdPartyID, the same key GetConfigpageForRule uses, so the three passes agree on what "the same rule" means. I could fold the check into the UnavailableRules loop, but that loop is driven by unavailable entries, not by pages, so it cannot find orphans. A separate pass over the pages is the direct way to find them.

Order matters. I put the new pass between the creation loop and the UnavailableRules loop. A page whose rule is both missing from Rules and listed as unavailable is then removed once by the new pass and dropped from the list. The later GetConfigpageForRule lookup returns null for it, so RemoveConfigPage is never called twice on the same page. Pages created in the first loop always have a rule in Rules, so the new pass never touches them. The snapshot via ToList is needed because the list is modified while iterating. Any is already available through System.Linq. When Entity is not a VcaApiChannelEntity, the branch is skipped as before and nothing is removed. On the first call from CreateConfigPages the tree holds no rule pages yet, so the pass does nothing.

Example: Rules holds A and B, UnavailableRules holds B, and the tree already has pages for A, B and C from before. Today A and C stay and B is removed, leaving C editable although the entity has no such rule. With the new pass, C is removed because no rule in Rules has its ThirdPartyID, and B is still removed by the unavailable loop, leaving only A. If Rules holds A, B and C and nothing is unavailable, both versions keep all three pages.

The OnEntityEvent comment becomes false and has to say that pages of vanished rules are now removed. A test should register an entity and then re-register it with one rule dropped. It should assert that the dropped rule's page is gone and the others keep their positions. A second case should drop a rule that is also listed as unavailable and check that its page is removed exactly once.

@@ -109,6 +109,18 @@
                     }
                 }
 
+                // Pages whose rule no longer appears in Rules are removed and dropped from the
+                // list, so the loop below never finds them again; matching is by ThirdPartyID.
+                // Pages created above always have their rule in Rules and are kept here.
+                foreach (VcaApiRuleConfigPageViewModel page in rulePageViewModelList.ToList())
+                {
+                    if (!channelEntity.Rules.Any(r => r.ThirdPartyID == page.Rule.ThirdPartyID))
+                    {
+                        RemoveConfigPage(page);
+                        rulePageViewModelList.Remove(page);
+                    }
+                }
+
                 // Runs after creation, so a rule found both in Rules and in UnavailableRules gets
                 // a page that is removed right away; matching is by ThirdPartyID.
                 foreach (VcaUnavailableRule rule in channelEntity.UnavailableRules)
@@ -242,8 +254,8 @@
                     HeavyweightEntityProperty = hwEntityResult.ReturnValue;
                 }
 
-                // Pages are only added for new rules or removed for unavailable ones; a page whose
-                // rule has vanished from Rules stays.
+                // Pages are added for new rules and removed for unavailable ones and for rules
+                // that have vanished from Rules.
                 CheckConfigPages();
                 _unavailableRulesViewModelRepository.Update((VcaApiChannelEntity)HeavyweightEntity);
             }
